On the promotion form, coupon types 1 and 8 take their discount as a decimal rate, but the only guidance is the label 折數(小數). An admin who types 85 or 8.5 instead of 0.85 sees nothing unusual, and the same happens when a fixed amount is left over after switching type.

Show a short line under the rate field saying what the current number means as a share of the original price, with a clear prompt when it is zero or less, exactly 1, or above 1. It is advice only: saving, the stored value and the amount fields stay as they are.

The rate inputs for coupon types 1 and 8 are both built by DiscountNumberField with the label 折數(小數) and a null format. The null format matters because "0" would round 0.85 to "1" on screen. Beyond that, the rate input is the same control as the amount input: same property, same outlined text field, no explanation. The word 小數 in the label is the only sign that the number should be 0.85 and not 85.

That is a thin hint for a number that presumably decides what a customer pays. In everyday Chinese the same discount is spoken as 85折, so 85 or 8.5 is a natural thing to type. The field accepts any decimal, writes it to data.DiscountNumber and displays it back without comment.

There is a second way to reach a wrong rate without typing anything. DiscountNumberField binds data.DiscountNumber whatever the label says, so a fixed amount and a rate live in one property. If an admin enters 100 as an amount and then picks type 1, the rate field opens holding 100. Clearing the value on a type change would lose input when someone flips back and forth, so I prefer to leave the value alone and make its meaning visible.

I considered making the field fail validation outside a range. That would feed the form's validity, and a promotion already saved with an unusual rate could probably no longer be edited for some unrelated reason until the rate is changed. I also cannot settle from the form alone whether a rate above 1 is ever intended. A line of helper text carries the information without taking a decision away from the admin, so I go with that.

MudTextField already has a HelperText parameter for exactly this place under the input. The TextField factory passes optional attributes only when they are given, as it does for Required and Format, so an optional helperText argument at the end of its parameter list fits, and existing calls keep compiling and render as before. The attribute takes sequence 7, after ValueChanged at 6, which keeps the numbers rising in source order.

For the two rate fields I want one factory, DiscountRateField, since both use the same label, the same null format and now the same hint. With the rate handled there, DiscountNumberField no longer needs its format parameter and can use "0" directly, which is what its default gives today. The explanation of the null format moves to the new factory, where the null now stands. The content sequences 15 and 28 stay, so each coupon type still owns its own slot.

The wording comes from a small static function of the rate, RateHint, with four outcomes. Zero or below gives a prompt with an example, since an unfilled rate is zero. Above 1 warns that the price would be higher than the original and shows how to write 85%. Exactly 1 says there is no discount. Anything between 0 and 1 is spelled out as a percentage of the original price. I read the rate as the share that is paid, which is what 折數 means; the code that calculates orders should be checked once against that reading.

Take 0.85. Today the field shows 0.85 and nothing else; with the hint it also reads 折後為原價的 85%. The multiplication gives 85.00 as a decimal, and the 0.#### format drops the trailing zeros, while 0.855 comes out as 85.5%. Take 8.5. Today it shows 8.5 and looks as acceptable as any other number; with the hint it reads 大於 1 會高於原價，若要打 85% 請輸入 0.85. In both cases the value written to data.DiscountNumber is the same as before.

The hint follows the value through the existing callback: Bind uses the page as receiver, so once the text field commits a new number the page renders again and the text is computed from the new rate. It therefore changes when the input is committed and not at each keystroke, which is enough for a field of a few characters. I leave the text field's update timing alone, because altering it would affect when the property is written.

A test should pin the boundaries: 0, 0.85, 1 and 8.5 each give their own text, for both type 1 and type 8, and an amount field such as the one for type 0 shows no helper text at all. It should also check that 0.85 is still displayed with its decimals, since the null format now sits in a different factory. The existing page test renders PromotionListData with only an Id, and nothing here touches the parameters, so that call keeps working.

@@ -171,9 +171,8 @@
                 case 1:
                     builder.AddContent(13, Field(TargetNumberField("目標金額")));
                     builder.AddContent(14, Field(MultiDiscountSwitch()));
-                    // The format is null for the rate fields so decimals are not rounded away.
-                    // With "0", a rate of 0.85 would display as "1".
-                    builder.AddContent(15, Field(DiscountNumberField("折數(小數)", null)));
+                    // A rate, not an amount, so the field also explains the entered number.
+                    builder.AddContent(15, Field(DiscountRateField()));
                     break;
                 case 3:
                     builder.AddContent(16, Field(DiscountNumberField("折扣金額")));
@@ -202,7 +201,7 @@
                 case 8:
                     builder.AddContent(26, Field(ProductClassSelect(data.StrProductClassId, value => data.StrProductClassId = value)));
                     builder.AddContent(27, Field(TargetNumField()));
-                    builder.AddContent(28, Field(DiscountNumberField("折數(小數)", null)));
+                    builder.AddContent(28, Field(DiscountRateField()));
                     break;
                 case 9:
                     builder.AddContent(29, Field(ProductClassSelect(data.StrProductClassId, value => data.StrProductClassId = value)));
@@ -408,8 +407,40 @@
         private RenderFragment TargetNumberField(string label) =>
             TextField(label, data.TargetNumber, Bind<decimal>(value => data.TargetNumber = value), "0");
 
-        private RenderFragment DiscountNumberField(string label, string format = "0") =>
-            TextField(label, data.DiscountNumber, Bind<decimal>(value => data.DiscountNumber = value), format);
+        private RenderFragment DiscountNumberField(string label) =>
+            TextField(label, data.DiscountNumber, Bind<decimal>(value => data.DiscountNumber = value), "0");
+
+        /// <summary>
+        /// Edits the same DiscountNumber as a rate. The format is null so decimals are not rounded
+        /// away: with "0", a rate of 0.85 would display as "1". The hint below the input is
+        /// computed again on each render, so it follows the committed value.
+        /// </summary>
+        private RenderFragment DiscountRateField() =>
+            TextField("折數(小數)", data.DiscountNumber, Bind<decimal>(value => data.DiscountNumber = value),
+                helperText: RateHint(data.DiscountNumber));
+
+        /// <summary>
+        /// Says what a rate means as a share of the original price. It only advises and never
+        /// blocks the form. Amounts and rates share DiscountNumber, so a number left over from an
+        /// amount type can also end up here.
+        /// </summary>
+        private static string RateHint(decimal rate)
+        {
+            if (rate <= 0)
+            {
+                return "請輸入小數，例如 0.85 表示原價的 85%";
+            }
+            if (rate > 1)
+            {
+                return "大於 1 會高於原價，若要打 85% 請輸入 0.85";
+            }
+            if (rate == 1)
+            {
+                return "1 表示原價，沒有折扣";
+            }
+            // "0.####" drops trailing zeros, so 0.85 gives 85 and 0.855 gives 85.5.
+            return $"折後為原價的 {rate * 100:0.####}%";
+        }
 
         private RenderFragment TargetNumField() =>
             TextField("件數", data.TargetNum, Bind<int>(value => data.TargetNum = value), "0");
@@ -554,10 +585,10 @@
         };
 
         /// <summary>
-        /// Required is added only when true, and Format only when not null. Outlined is the
-        /// default, and the tab search fields turn it off.
-        /// </summary>
-        private RenderFragment TextField<T>(string label, T value, EventCallback<T> valueChanged, string format = null, bool required = false, bool outlined = true) => builder =>
+        /// Required is added only when true, and Format and HelperText only when not null. Outlined
+        /// is the default, and the tab search fields turn it off.
+        /// </summary>
+        private RenderFragment TextField<T>(string label, T value, EventCallback<T> valueChanged, string format = null, bool required = false, bool outlined = true, string helperText = null) => builder =>
         {
             builder.OpenComponent<MudTextField<T>>(0);
             builder.AddAttribute(1, "Label", label);
@@ -575,6 +606,10 @@
             }
             builder.AddAttribute(5, "Value", value);
             builder.AddAttribute(6, "ValueChanged", valueChanged);
+            if (helperText != null)
+            {
+                builder.AddAttribute(7, "HelperText", helperText);
+            }
             builder.CloseComponent();
         };
 
